Every completion event in the async SMS client repeats the same lock-free compare-exchange loop inline, and only UDPSIGNCompleted carries the explanation of how it works. Start moving that logic into one shared place, beginning with UDPSIGNCompleted, without changing how subscribing or unsubscribing behaves.

Each event's add and remove accessors seed a local from the handler field and then run a do/while loop. The loop combines or subtracts the handler and publishes the result with Interlocked.CompareExchange, retrying until the exchange reports the value it expected. UDPSIGNCompleted is written out this way and holds the worked comments about what CompareExchange returns and what subtraction does. Those comments describe logic that is really shared by every event, yet they sit inside one accessor, and the same loop is pasted everywhere with only the field and type names changed. A typo in the field name inside the loop would silently update the wrong chain, which one comment in the file already warns about.

I'll add two private static generic helpers at the end of the class. One combines a handler into a chain and the other removes one, each taking the field by ref. The loop and its comments move into them. UDPSIGNCompleted's accessors then become one call each, and the field is named exactly once per accessor. I'm keeping the generic signature on EventHandler<TEventArgs> with a System.EventArgs constraint. That way each event stays strongly typed and the helpers compile whether or not the framework's EventHandler<T> has that constraint. A single untyped Delegate helper would need casts at every call site. The remaining events keep their inline loops for now and can be switched over the same way later.

Behaviour has to stay identical. CompareExchange on a ref parameter still targets the same field, so the atomic publish and the retry loop are unchanged. Suppose the field holds A, this thread adds C, and another thread stores A+B in between. Today the first exchange returns A+B, the loop reruns, and the field ends as A+B+C. Through the helper the field also ends as A+B+C. Removing a handler that was never added leaves the chain as it was, both now and after. Removing the only handler yields null in both cases.

A test should subscribe two handlers to UDPSIGNCompleted and check they run in order. It should also cover removing one and then the other, checking the field returns to null, and concurrent adds from several threads, checking that none are lost. The file header and the field's doc comment still describe the behaviour correctly.

@@ -82,21 +82,8 @@
         /// handler after the existing chain.
         /// </summary>
         public event System.EventHandler<UDPSIGNCompletedEventArgs> UDPSIGNCompleted {
-            add {
-                System.EventHandler<UDPSIGNCompletedEventArgs> current = UDPSIGNCompletedHandlers, previous;
-                // CompareExchange stores previous + value only if the field still equals previous,
-                // and returns what the field held. Example: the field holds A, this thread reads
-                // A, another thread stores A+B; the exchange fails and returns A+B, which differs
-                // from A, so the loop reruns with previous = A+B and stores A+B+C.
-                do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref UDPSIGNCompletedHandlers, previous + value, previous); } while (current != previous);
-            }
-            remove {
-                System.EventHandler<UDPSIGNCompletedEventArgs> current = UDPSIGNCompletedHandlers, previous;
-                // Subtraction removes the last occurrence of value from the chain; if value was
-                // never added the result equals previous, and if value was the only handler the
-                // result is null, which raising code treats as no subscribers.
-                do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref UDPSIGNCompletedHandlers, previous - value, previous); } while (current != previous);
-            }
+            add { CombineIntoHandlerChain(ref UDPSIGNCompletedHandlers, value); }
+            remove { RemoveFromHandlerChain(ref UDPSIGNCompletedHandlers, value); }
         }
 
         public event System.EventHandler<UDPSIGNEXCompletedEventArgs> UDPSIGNEXCompleted {
@@ -416,5 +403,22 @@
                 do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref msgidCompletedHandlers, previous - value, previous); } while (current != previous);
             }
         }
+
+        private static void CombineIntoHandlerChain<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value) where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = handlers, previous;
+            // CompareExchange stores previous + value only if the field still equals previous,
+            // and returns what the field held. Example: the field holds A, this thread reads
+            // A, another thread stores A+B; the exchange fails and returns A+B, which differs
+            // from A, so the loop reruns with previous = A+B and stores A+B+C.
+            do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref handlers, previous + value, previous); } while (current != previous);
+        }
+
+        private static void RemoveFromHandlerChain<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value) where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = handlers, previous;
+            // Subtraction removes the last occurrence of value from the chain; if value was
+            // never added the result equals previous, and if value was the only handler the
+            // result is null, which raising code treats as no subscribers.
+            do { previous = current; current = System.Threading.Interlocked.CompareExchange(ref handlers, previous - value, previous); } while (current != previous);
+        }
     }
 }
